Every time the unit panel redraws (each selection and each successful hire or upgrade), it allocates a fresh array of all list buttons only to refresh them. This per-redraw garbage is avoidable and should go, while every button still refreshes exactly as it does today.

Refresh begins by calling DataList.GetComponentsInChildren<UnitItemButtonCtrl>(). It walks the list hierarchy and returns a newly allocated array, then calls Refresh on each button. The array is thrown away right after the loop. Refresh runs on every selection change and again after every successful OnClickActionButton. With a full market list, that is one managed array per redraw, and it feeds the garbage collector on a screen players click through repeatedly.

I keep the hierarchy walk and drop the allocation. Unity's GetComponentsInChildren has an overload that fills a caller-supplied List<T>: it clears the list and then appends matches. It uses the same includeInactive default of false as the array form, so exactly the same buttons are found. A single list held in a field is reused across calls, and after the first redraw its backing storage already has the needed capacity. I do not cache the buttons once. That would look tempting with the unused _itemButtons field, but Init can run again and DataList.SetData can rebuild the children, so a cached set could go stale. Refilling the reused list each time stays correct whatever the list contains.

After the loop I clear the list so it does not hold references to buttons that may later be destroyed with the list. The capacity is kept, so clearing costs nothing on the next call. The early return for a missing selection still comes before any of this. The order in which buttons refresh is the hierarchy order, the same as today.

For example, with eight buttons in the list, each Refresh today allocates a new eight-element array. With the reused list, the first Refresh grows it to hold eight entries, and later Refresh calls allocate nothing for this step while still calling Refresh on the same eight buttons. A test should still see every button's state updated after a click or a hire, though the existing troop tests check only the stats and labels.

@@ -55,6 +55,10 @@
     bool itemButtonsLoaded = false;
     Dictionary<int, UnitItemButtonCtrl> _itemButtons = null;
     UnitItemButtonCtrl _selectedItem = null;
+    /// <summary>
+    /// Reused by Refresh to collect the list buttons without allocating a new array on every redraw.
+    /// </summary>
+    readonly List<UnitItemButtonCtrl> _buttonsBuffer = new List<UnitItemButtonCtrl>();
 
     /// <summary>
     /// One preview instance per item id, created on first view and then reused. It is created in
@@ -139,11 +143,14 @@
             return;
 
         // refresh
-        UnitItemButtonCtrl[] buttons = DataList.GetComponentsInChildren<UnitItemButtonCtrl>();
-        foreach (UnitItemButtonCtrl button in buttons)
+        // The list overload clears and refills the buffer, so no array is allocated per redraw.
+        DataList.GetComponentsInChildren<UnitItemButtonCtrl>(_buttonsBuffer);
+        foreach (UnitItemButtonCtrl button in _buttonsBuffer)
         {
             button.Refresh();
         }
+        // Keep the capacity but drop references to buttons the list may later destroy.
+        _buttonsBuffer.Clear();
 
         // render
         int id = _selectedItem.itemId;
